The status progress dialog always runs for the full number of seconds given to its constructor. Callers use it to cover work such as a data exchange, but when that work finishes sooner the user still watches the bar crawl to the end, and nothing can end it early. Callers should be able to tell a dialog that is already showing to finish now. The bar should fill, the done text should show, the form should close and the wait handle should be set just as after the full time. Callers should also be able to learn afterwards whether the dialog ended early.

The class starts two threads from Show. The dialog thread builds frmStatus, stores delegates to its setters and blocks in ShowIt. The updater thread waits on _updatersAssigned and then sleeps 500 ms so the form can appear. After that it sets the message and the maximum, then runs maxCounter steps of 50 units with a Thread.Sleep(50) between them. Last it calls _signalEnd(0) and sets _SignalEndHandle. Only _timeToWait decides how long the bar runs. The updater never checks anything that the caller could influence, and the class has no public member apart from the constructor and Show.

This is the cause of the gap. The caller cannot interrupt the Thread.Sleep, and no state is shared that would let the caller say "stop". The one caller I know of passes 2 seconds and calls Show. Whatever work follows, that dialog takes about 500 ms of start delay plus 40 steps of 50 ms plus the one second inside HandleEndSignal, which the comment describes. The handle is set only after all of that. If the exchange is done after a few hundred milliseconds, the user still waits the whole time.

I want a public Finish method that a caller can call from any thread. Behind it I put a ManualResetEvent, _finishRequested. A ManualResetEvent fits because the request must stay set after it is raised. It has to be seen whether it comes before the loop starts, in the middle of a step, or not at all. It is also safe to set more than once. A plain bool flag checked in the loop would work too, but the updater would still sleep out the current 50 ms. The event lets me replace the Sleep(50) with WaitOne(50, false), which waits the same 50 ms when nothing happens and returns at once when Finish is called. I use the two-argument overload because it belongs to the same WaitHandle API the file already uses through WaitOne() and Set().

I keep the 500 ms start delay as an uninterruptible sleep, on purpose. Its comment says it waits for the dialog to appear, and the setters marshal calls to the thread that owns the form. If Finish is called right after Show and I skipped the delay, the updater could call SetMessageText before the form has a handle, and that is the kind of call the delay guards against. So after the delay I read the event once with WaitOne(0, false) to learn whether Finish already came. Then I still set the message text and the maximum, so the form looks the same as in the normal case when the done text replaces it.

The loop gets a second condition, i < maxCounter && !finish. Each step still adds 50 and sends the value. Then it waits on the event for up to 50 ms and stores the result in finish. When the loop ends, either all steps ran or a request arrived. In both cases the same end sequence follows: _signalEnd(0), which the comment says fills the bar, shows the done text, waits a second and closes on the dialog thread, and then the caller's handle. This keeps the existing promise on _SignalEndHandle, that it is set only after the form has been told to close. Early finish takes no separate path that might close the form in a different way.

For FinishedEarly I want the property to mean that the bar really was cut short, not merely that Finish was called. Finish can arrive during the wait after the last step. Then finish is true, but every step has already been sent and _progressValue equals maxCounter * 50, which is _timeToWait * 1000. So I set _finishedEarly only when finish is true and _progressValue is below maxCounter * 50. The field is volatile because the updater thread writes it and the caller reads it, typically after its wait handle is set. The property is read-only, so nothing outside can change it.

Now the edge cases. If Finish is called before Show and Show follows, the dialog still appears, the message is set after the 500 ms delay, and no step is sent because finish is already true. The end sequence then fills the bar and closes, and FinishedEarly is true because _progressValue stays 0. A timeToWait of 0 gives a maxCounter of 0: there are no steps and FinishedEarly stays false, since 0 is not below 0. That is right, because nothing was cut short. If Finish is never called, the loop behaves as before, because WaitOne(50, false) on an unset event waits the full 50 ms. If Finish is called after the dialog has closed, it only sets an event that nobody reads again. If Show is never called, Finish does nothing visible. The rule that Show works only once per instance is unchanged.

A worked example with the value the existing caller passes, 2 seconds. maxCounter is 40 and the maximum is 2000. Today the values 50 to 2000 are sent 50 ms apart, and the handle is set about 3.5 s after Show. Now suppose Finish is called about 700 ms after Show. The delay ends at about 500 ms, and by about 700 ms the updater is in its fourth or fifth wait, with _progressValue at about 200. That wait returns true and the loop stops. HandleEndSignal fills the bar, and the handle is set about a second later, around 1.7 s after Show instead of 3.5 s. FinishedEarly reads true. Without a Finish call the timeline and values are exactly what they are today.

The only change the existing caller could notice would come from calling Finish. It does not call it, so its two lines compile and behave as before. The constructor signature, Show and the handle semantics stay as they are.

Some comments have to follow. The header describes the run as lasting a fixed number of seconds, so it needs a sentence about Finish. The class summary should say the dialog can be ended early. The step-count comment needs "unless Finish cuts it short". I also explain beside the start delay why it stays when Finish came early, since a later reader might be tempted to make it interruptible too.

A test should pin down four things. First, with no Finish call the caller's handle is set after roughly the full time and FinishedEarly is false. Second, a Finish shortly after Show sets the handle well before the full time and FinishedEarly is true. Third, Finish before Show still shows and closes the form and sets the handle. Fourth, Finish arriving after the last step leaves FinishedEarly false. Calling Finish twice must not throw.

@@ -4,6 +4,9 @@
  * form and stores delegates to its setters, and the updater thread waits on _updatersAssigned
  * before using them. When the time is up, the updater has the form finish and close, then sets the
  * caller's wait handle.
+ * The caller can call Finish at any time to cut the fixed time short: the updater stops at the
+ * current step, skips the remaining ones and runs the same finish and close before setting the
+ * caller's handle.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -12,7 +15,8 @@
 namespace Braletra.Core.Helper
 {
     /// <summary>
-    /// allows to simply show a progress dialog with a given message
+    /// allows to simply show a progress dialog with a given message; the caller may end it
+    /// before its time is up by calling Finish
     /// </summary>
     public class StatusProgressDialog
     {
@@ -25,6 +29,13 @@
         /// </summary>
         private EventWaitHandle _SignalEndHandle;
         private ManualResetEvent _updatersAssigned = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Finish; the updater waits on it between steps instead of sleeping, so a request
+        /// ends the current 50 ms step at once. It stays set, so a request made before the loop
+        /// starts is not lost.
+        /// </summary>
+        private ManualResetEvent _finishRequested = new ManualResetEvent(false);
+        private volatile bool _finishedEarly;
 
         /// <summary>
         /// Seconds; the bar advances 50 units every 50 ms, so its units are milliseconds.
@@ -64,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the progress before the time given to the constructor has passed. The bar is
+        /// filled and the done text shown as after the full time, and the caller's handle is set
+        /// once the form has been told to close. Calling it more than once or after the dialog
+        /// has closed does nothing more. If it is called before Show, the dialog still appears
+        /// and then closes without advancing the bar step by step.
+        /// </summary>
+        public void Finish()
+        {
+            this._finishRequested.Set();
+        }
+
+        /// <summary>
+        /// True once the updater has stopped before sending all steps because Finish was called.
+        /// </summary>
+        public bool FinishedEarly
+        {
+            get { return this._finishedEarly; }
+        }
+
 
         private void ShowDialogThread()
         {
@@ -86,25 +117,34 @@
             // The delegates called below are assigned on the dialog thread in ShowDialogThread;
             // the first call waits until that thread has assigned them.
             this._updatersAssigned.WaitOne();
+            // The start delay is kept even when Finish has already been called, since the setters
+            // below need the form to be up.
             Thread.Sleep(500); //wait for dialog to appear
+            bool finish = this._finishRequested.WaitOne(0, false);
 
             this._statusMessageUpdater(this._statusText);
 
             // For timeToWait 3 this gives 60 steps, a maximum of 3000 and values 50 through 3000,
-            // about 3 s plus the 500 ms start delay.
+            // about 3 s plus the 500 ms start delay, unless Finish cuts it short.
             int maxCounter = this._timeToWait * 20;
             this._sendMaxProgressValueUpdater(this._timeToWait * 1000);
 
-            for (int i = 0; i < maxCounter; i++)
+            for (int i = 0; i < maxCounter && !finish; i++)
             {
                 this._progressValue += 50;
 
                 this._sendProgressStatusUpdater(this._progressValue);
-                Thread.Sleep(50);
+                // Waits the same 50 ms as before unless Finish is called meanwhile.
+                finish = this._finishRequested.WaitOne(50, false);
             }
+
+            // A request arriving after the last step has been sent did not shorten anything.
+            if (finish && this._progressValue < maxCounter * 50)
+                this._finishedEarly = true;
 
             // HandleEndSignal fills the bar, shows the done text, waits one second and runs the
             // close on the dialog thread before returning, so the handle below is set after that.
+            // This is the same whether the time ran out or Finish was called.
             this._signalEnd(0);
 
             if (this._SignalEndHandle != null)
